When the second azif string of a record begins or ends with whitespace, it is written without the namespaced attribute that azih strings get in that case. A reader may then drop those spaces. Mark this text too, and leave all other output unchanged.

The part treats two kinds of text differently. For an azih string, the code asks `EnumStringConverter.HasSurroundingWhitespace(text)` and, when that returns true, writes a namespaced attribute before the text, provided the typed value is missing or is a `DataCategory.String`. For `array[1]`, it only checks for null and then calls `writer.WriteText(array[1])`. Nothing tells a reader that leading or trailing spaces in that text matter, so a consumer that trims unmarked text probably loses them.

I want both places to use the same test and the same attribute, so I move the check and the `WriteAttributeWithNamespace` call into a small private helper and call it from each. Copying the block into the azif branch would also work, but the two copies could drift apart. Putting the check inside `WriteText` would be wrong, because the azih branch deliberately skips it for non-string values. That condition therefore stays in the loop, around the helper call.

The order of calls matters: the attribute has to be written while the start tag is still open, so the helper runs before `WriteText`. It also sits inside the existing null check, so a null `array[1]` still writes neither attribute nor text. I do not make the azif case depend on a type, because the typed entries are matched to azih and not to azif. A non-string azif text with outer spaces would therefore be marked as well, which seems harmless because the text itself is untouched.

Take `array[1]` as " 12 kg", with a leading space. Today only the text is written; afterwards the namespaced attribute comes first, followed by the same text. With "12 kg" the helper writes nothing, so the output is the same as now. A test should pin down both of these, a null `array[1]`, and an azih string such as "a " typed once as String and once as another category, where only the String one carries the attribute, as it does today.

@@ -42,6 +42,9 @@
 				}
 				if (array[1] != null)
 				{
+					// No typed entry describes this text, so surrounding whitespace is always
+					// marked here.
+					WriteWhitespaceAttribute(writer, array[1]);
 					writer.WriteText(array[1]);
 				}
 				writer.WriteFullEndElement();
@@ -60,10 +63,7 @@
 				// Non-string values never get it.
 				if (value == null || value.agob == DataCategory.String)
 				{
-					if (EnumStringConverter.HasSurroundingWhitespace(text))
-					{
-						writer.WriteAttributeWithNamespace(StringTable.xjd(-301121921), null, StringTable.xjd(-301121937));
-					}
+					WriteWhitespaceAttribute(writer, text);
 				}
 				writer.WriteText(text);
 				writer.WriteFullEndElement();
@@ -73,4 +73,14 @@
 		writer.WriteFullEndElement();
 		writer.WriteNewLineIfIndented();
 	}
+
+	// Adds the namespaced attribute to the open element when text starts or ends with whitespace.
+	// Must be called before the text itself is written.
+	private static void WriteWhitespaceAttribute(XmlStreamWriter writer, string text)
+	{
+		if (EnumStringConverter.HasSurroundingWhitespace(text))
+		{
+			writer.WriteAttributeWithNamespace(StringTable.xjd(-301121921), null, StringTable.xjd(-301121937));
+		}
+	}
 }
